The battle tests that hand room messages straight to the battle screen only ever seat the player at chair 1, and each shot or catch rule sees just one event. A mistake that shows gold on the wrong panel for the other bottom seat, loses count at the second bullet, or fails to add one catch to the next would pass unnoticed. Run the skill, shot and catch checks from both bottom seats. Also cover two different shots in a row, and a fish wounded before it dies followed by a second catch. Keep every existing check.

The room these tests use is built by `EnterRoom`, and it knows one seat only. The constant `MyChair` is 1, and it goes into the user-come message, into the gold, gun value and cannon slots of the status message, and into the `chair_id` of everything the tests send afterwards. The skill, shot and catch tests therefore all describe a player at chair 1, and the gold they read is always on `pao_right`.

That leaves a real gap. The status message carries arrays of four, indexed by chair, and the screen has to choose a panel from the chair. If that choice were hard-wired to the right panel, or an index were off by one in a way that happened to suit chair 1, all of these tests would still be satisfied. A second seat is the cheapest way to tell a rule that follows the chair from one that merely works for 1.

The second gap is that each rule sees a single event. The shot test sends bullet id 1, checks a count of 1, then sends the very same message and checks that the count is still 1. A counter that is simply set to 1 on any shot satisfies that. The catch test sends one message that takes the score from 1000 to 1020. A screen that always computes from the entry gold satisfies that too.

For the seats I make `EnterRoom` take the chair and turn the tests that use it into theories. The alternative is a copy of each test for chair 0, but the bodies would be the same except for a number and a panel name, and copies drift apart. With data rows, a failure also names the seat it happened at, which is the information I would want first.

I replace `MyChair` with `LeftChair` and `RightChair`, 0 and 1. Once the chair is a parameter, a constant called my chair is misleading, because the player's chair is whatever the row says. Both are `ushort`, as `MyChair` is, so they fit the attribute arguments and the message fields without casts, and a `ushort` parameter converts wherever the constant already does.

I stop at the two bottom seats on purpose. The right one is established by the checks on `pao_right`. The left one is probably `pao_left`, going by the naming and by the order of the chairs. For the top seats I would have to guess both the panel names and how the screen turns the view, and a test built on guesses pins nothing useful. They can be added as rows once their panels are confirmed.

The panel name stands in the data row next to the chair instead of being worked out by a helper. A helper choosing the panel from the chair would repeat in the test the very decision being tested. As data, the expectation is written down plainly: chair 0 shows on `pao_left`, chair 1 on `pao_right`. A small `Gold` helper only turns the panel name into the path of its text.

Two more helpers build messages. `Shot` makes the echo of a one-bullet shot for a chair and a bullet id, and `Hit` makes the answer for one fish. I leave `body_money` out of `Shot` and set it in the test, since the money is what the test is about and reads best beside the assertion. The existing catch test keeps its own message, because its point is two fish in a single answer, one dying and one surviving, and `Hit` covers one fish only.

Take the shots with values. At present a message with bullet id 1 and 990 gold gives a count of 1 and "990" on the right panel, and repeating it leaves the count at 1. That stays, now for both chairs. The new case starts from "1000", sends id 1 with 990 and then id 2 with 980, and expects a count of 2 and "980". Between them the two tests say that the id decides: a repeated id is one bullet, a new id is another.

I build a fresh message for the second shot instead of changing the first one and sending it again. The battle may well hold on to the bullet data it receives, and altering an object already handed over could make the second bullet overwrite the first for reasons that have nothing to do with the rule. In the repeat test the same object is sent twice on purpose, as it is now.

For catches, the new case brings in two fish of kind 1 with 100 blood each. The first hit on fish 11 carries 60 blood and no score, so `curBlood` must be 60 and the gold must still read "1000". The next carries 0 blood, a score of 20 and the death flag, so the gold reads "1020". Fish 12 is then caught for another 20, and the gold must be "1040"; a sum that restarted from the entry gold would show "1020" again.

Both fish must be gone after 120 frames, the same wait the present catch test uses for its dead fish. I keep to kind 1 because that is the kind already seen to leave within that wait; another kind might have a longer death animation, which would make the test about timing. The hits on fish 11 also show that a wounded fish can still be found and can take a further hit before it dies.

The skill test needs only the chair, because it looks at the show component and the sound log, not at a panel. Its three assertions stand as they are, and they now also say that neither the effect nor the sounds depend on sitting at chair 1. xUnit creates the class anew for every data row, so each seat starts from the same constructor setup as any separate test does.

What has to hold afterwards is that nothing checked today is lost. The chair 1 rows carry the same messages and the same expected values as now: 990 after the shot, one bullet after the repeat, 1020 and 250 after the catch. Only test code is involved, so no message format or game behaviour moves. If a left-seat row fails when first run, the thing to check is whether the panel name I inferred is right before suspecting the battle screen.

@@ -10,7 +10,9 @@
 public class BattleTests : System.IDisposable
 {
     const uint Me = 7;
-    const ushort MyChair = 1;
+    // The two seats at the bottom of the screen.
+    const ushort LeftChair = 0;
+    const ushort RightChair = 1;
 
     public BattleTests()
     {
@@ -30,24 +32,60 @@
     }
 
     /// <summary>
-    /// The battle screen open in a gold room, with me at chair 1 holding cannon 1 and 1000 gold.
-    /// </summary>
-    static void EnterRoom()
+    /// The battle screen open in a gold room, with me at the given chair holding cannon 1 and
+    /// 1000 gold.
+    /// </summary>
+    static void EnterRoom(ushort chair)
     {
         MainUI.LoginMsg = new CMD_GP_LogonSuccess { dwUserID = Me };
         // The room's game link, not connected: what the battle sends goes nowhere.
         Network.FishNetwork = new Network(new FishProtoManager());
         UIManager.Instance.ShowUIForms("FishingBattleUI");
-        Send(new MDM_GR_USER_SUB_GR_USER_COME { UserInfoHead = new tagUserInfoHead { UserID = Me, ChairID = MyChair, UserScoreInfo = new tagUserScore { Score = 1000 } } });
+        Send(new MDM_GR_USER_SUB_GR_USER_COME { UserInfoHead = new tagUserInfoHead { UserID = Me, ChairID = chair, UserScoreInfo = new tagUserScore { Score = 1000 } } });
         CMD_S_GameStatus status = new CMD_S_GameStatus
         {
             gun_value = new int[4], body_money = new long[4], initialEnergy = new uint[4], maxEnergy = new uint[4],
             gameStatusInfo = new CMD_S_GameStatus.GameStatusInfo[4],
         };
-        status.body_money[MyChair] = 1000;
-        status.gun_value[MyChair] = 10;
-        status.gameStatusInfo[MyChair].CannonID = 1;
+        status.body_money[chair] = 1000;
+        status.gun_value[chair] = 10;
+        status.gameStatusInfo[chair].CannonID = 1;
         Send(status);
+    }
+
+    /// <summary>
+    /// The gold shown on a seat's panel.
+    /// </summary>
+    static string Gold(string panel)
+    {
+        return Text("FishingBattleUI/game_ui/" + panel + "/info/gold_num");
+    }
+
+    /// <summary>
+    /// The echo of a shot with one bullet from cannon 1 of the chair; the money is the caller's to set.
+    /// </summary>
+    static MDM_GF_GAME_CMD_S_UserFire Shot(ushort chair, int bulletId)
+    {
+        return new MDM_GF_GAME_CMD_S_UserFire
+        {
+            chair_id = chair,
+            point = new SPoint { x = 600, y = 400 },
+            bulletInfo = new BulletInfo { cannonId = 1, bullet_idNum = 1, bullet_idArry = new[] { bulletId } },
+        };
+    }
+
+    /// <summary>
+    /// The answer to cannon 1 of the chair hitting one fish.
+    /// </summary>
+    static CMD_S_BulletCatchFish Hit(ushort chair, tagFishUidKind fish)
+    {
+        return new CMD_S_BulletCatchFish
+        {
+            chair_id = chair,
+            bulletInfoCatch = new CMD_S_BulletCatchFish.BulletInfoCatch { cannonId = 1, bullet_id = 1 },
+            fishInfoCounts = 1,
+            fishInfo = new[] { fish },
+        };
     }
 
     /// <summary>
@@ -180,11 +218,13 @@
     /// <summary>
     /// The skill's answer shows its show component and plays the cannon's and the skill's sounds.
     /// </summary>
-    [Fact]
-    public void AUsedSkillShowsItsEffect()
-    {
-        EnterRoom();
-        string log = Log(() => Send(new CMD_S_UseSkill { chair_id = MyChair, cannonId = 1, SkillId = 101 }));
+    [Theory]
+    [InlineData(LeftChair)]
+    [InlineData(RightChair)]
+    public void AUsedSkillShowsItsEffect(ushort chair)
+    {
+        EnterRoom(chair);
+        string log = Log(() => Send(new CMD_S_UseSkill { chair_id = chair, cannonId = 1, SkillId = 101 }));
         Assert.True(Player.Find("FishingBattleUI/game_ui/sf_jn_show_101").visible);
         Assert.Contains("AudioManager: effect wa_101", log);
         Assert.Contains("AudioManager: effect skill_101", log);
@@ -208,23 +248,20 @@
         Assert.Equal(30f, FishingUtility.GetTargetAngle(2, FishingUtility.GetTargetAngle(2, 30f)));
     }
 
-    [Fact]
-    public void MyShotIsCountedOnceAndTheEchoedMoneyIsShown()
-    {
-        EnterRoom();
-        string myCannon = Main.uChairIdCannonIdConfig[MyChair][0];
+    [Theory]
+    [InlineData(LeftChair, "pao_left")]
+    [InlineData(RightChair, "pao_right")]
+    public void MyShotIsCountedOnceAndTheEchoedMoneyIsShown(ushort chair, string panel)
+    {
+        EnterRoom(chair);
+        string myCannon = Main.uChairIdCannonIdConfig[chair][0];
         Assert.Equal(0, SingletonListMgr<BulletCount>.Instance.GetItem(myCannon).count);
 
-        MDM_GF_GAME_CMD_S_UserFire fire = new MDM_GF_GAME_CMD_S_UserFire
-        {
-            chair_id = MyChair,
-            point = new SPoint { x = 600, y = 400 },
-            bulletInfo = new BulletInfo { cannonId = 1, bullet_idNum = 1, bullet_idArry = new[] { 1 } },
-            body_money = 990,
-        };
+        MDM_GF_GAME_CMD_S_UserFire fire = Shot(chair, 1);
+        fire.body_money = 990;
         Send(fire);
         Assert.Equal(1, SingletonListMgr<BulletCount>.Instance.GetItem(myCannon).count);
-        Assert.Equal("990", Player.Find("FishingBattleUI/game_ui/pao_right/info/gold_num").text);
+        Assert.Equal("990", Gold(panel));
 
         // The same bullet id again replaces the flying bullet and is not counted twice.
         Send(fire);
@@ -232,17 +269,38 @@
         Assert.Single(SingletonListMgr<BulletCount>.Instance.GetItem(myCannon).bullets);
     }
 
-    [Fact]
-    public void ACatchAddsTheFishScoreAndTheDeadFishLeaves()
-    {
-        EnterRoom();
+    [Theory]
+    [InlineData(LeftChair, "pao_left")]
+    [InlineData(RightChair, "pao_right")]
+    public void EachNewShotIsCountedAndTheLatestEchoIsShown(ushort chair, string panel)
+    {
+        EnterRoom(chair);
+        string myCannon = Main.uChairIdCannonIdConfig[chair][0];
+        Assert.Equal("1000", Gold(panel));
+
+        MDM_GF_GAME_CMD_S_UserFire first = Shot(chair, 1);
+        first.body_money = 990;
+        Send(first);
+        MDM_GF_GAME_CMD_S_UserFire second = Shot(chair, 2);
+        second.body_money = 980;
+        Send(second);
+        Assert.Equal(2, SingletonListMgr<BulletCount>.Instance.GetItem(myCannon).count);
+        Assert.Equal("980", Gold(panel));
+    }
+
+    [Theory]
+    [InlineData(LeftChair, "pao_left")]
+    [InlineData(RightChair, "pao_right")]
+    public void ACatchAddsTheFishScoreAndTheDeadFishLeaves(ushort chair, string panel)
+    {
+        EnterRoom(chair);
         Send(new MDM_GF_GAME_SUB_S_FISH_TRACE_NTF { trace_id = 1, fish_kind_id = 1, fish_uid = 11, Blood = 100 });
         Send(new MDM_GF_GAME_SUB_S_FISH_TRACE_NTF { trace_id = 2, fish_kind_id = 2, fish_uid = 12, Blood = 300 });
         Assert.NotNull(SingletonListMgr<FishProp>.Instance.GetItem("11"));
 
         CMD_S_BulletCatchFish catchFish = new CMD_S_BulletCatchFish
         {
-            chair_id = MyChair,
+            chair_id = chair,
             bulletInfoCatch = new CMD_S_BulletCatchFish.BulletInfoCatch { cannonId = 1, bullet_id = 1 },
             fishInfoCounts = 2,
             fishInfo = new[]
@@ -253,12 +311,35 @@
         };
         Send(catchFish);
         Assert.Equal(1020, FishingUtility.GetUserComeOrMatch(Me).userCome.UserInfoHead.UserScoreInfo.Score);
-        Assert.Equal("1020", Player.Find("FishingBattleUI/game_ui/pao_right/info/gold_num").text);
+        Assert.Equal("1020", Gold(panel));
         Assert.Equal(250, SingletonListMgr<FishProp>.Instance.GetItem("12").curBlood);
 
         Player.Frames(120);
         Assert.Null(SingletonListMgr<FishProp>.Instance.GetItem("11"));
         Assert.NotNull(SingletonListMgr<FishProp>.Instance.GetItem("12"));
+    }
+
+    [Theory]
+    [InlineData(LeftChair, "pao_left")]
+    [InlineData(RightChair, "pao_right")]
+    public void AWoundedFishPaysOnDyingAndTheNextCatchAddsToIt(ushort chair, string panel)
+    {
+        EnterRoom(chair);
+        Send(new MDM_GF_GAME_SUB_S_FISH_TRACE_NTF { trace_id = 1, fish_kind_id = 1, fish_uid = 11, Blood = 100 });
+        Send(new MDM_GF_GAME_SUB_S_FISH_TRACE_NTF { trace_id = 2, fish_kind_id = 1, fish_uid = 12, Blood = 100 });
+
+        Send(Hit(chair, new tagFishUidKind { fish_uid = 11, fish_kind_id = 1, fish_score = 0, Blood = 60, BloodAll = 100 }));
+        Assert.Equal(60, SingletonListMgr<FishProp>.Instance.GetItem("11").curBlood);
+        Assert.Equal("1000", Gold(panel));
+
+        Send(Hit(chair, new tagFishUidKind { fish_uid = 11, fish_kind_id = 1, fish_score = 20, Blood = 0, BloodAll = 100, fishDie = true }));
+        Assert.Equal("1020", Gold(panel));
+        Send(Hit(chair, new tagFishUidKind { fish_uid = 12, fish_kind_id = 1, fish_score = 20, Blood = 0, BloodAll = 100, fishDie = true }));
+        Assert.Equal("1040", Gold(panel));
+
+        Player.Frames(120);
+        Assert.Null(SingletonListMgr<FishProp>.Instance.GetItem("11"));
+        Assert.Null(SingletonListMgr<FishProp>.Instance.GetItem("12"));
     }
 
     [Fact]
